When stored script files are written back to disk, each file ends up with the time of the write instead of its stored modification time. A restored copy then looks newer than it is, so a more recent stored version can be passed over later. A write that stops halfway also leaves a damaged script that wins the same comparison.

Restored files should carry their stored time, a failed write should normally leave the previous file intact, and files that already match should be left alone. Nothing half-written should be gathered into the document or treated as a script change.

The write-back of script files rests on one comparison. CompareFileTimestamps goes to 97 when the write time on disk is later than the stored LastModified, and to 81 otherwise. That only works if the time on disk says how old the content is. WriteFileAndAdvance breaks this assumption, because it calls File.WriteAllBytes on writePath and stops there, so the file system stamps the file with the moment of the restore.

Take a stored script with LastModified 10:00 that is written back at 12:00. The file on disk now says 12:00 although its content dates from 10:00. Later a document arrives whose stored copy of the same script has LastModified 11:00. The present comparison is 12:00 > 11:00, which is true, so the step gives 1 * 16 + 81 = 97 and the newer script is passed over. Nothing tells the user that the script on disk is the older one.

The same write has a second weakness. File.WriteAllBytes truncates the target before it fills it, so a full disk or a killed process can leave a short file. That short file also carries a fresh write time, so the next comparison sees it as newer than the good stored copy and goes to 97 again. The damage protects itself, which is worse than a plain failed write.

Both problems have the same cause, so I want to fix them in the write and not in the comparison. Loosening the comparison, for instance by always preferring the stored copy, would overwrite work a user did in the editor after the last save. A later time on disk has to keep winning. What must change is that only a real edit should produce a later time.

So the write gives the file its stored LastModified. The comparison ignores DateTime.Kind and treats the value as UTC, so I mark the value as UTC before stamping it; otherwise a value marked Local would be shifted on the way to disk and the two sides would disagree. A value at or before the start of 1601 cannot be a file time, so in that case the file keeps the time of the write. If the file system refuses the stamp, the file also keeps its write time, because restoring the content matters more than restoring the date.

With the stamp in place the example comes out right. The first restore leaves 10:00 on disk, the later document asks whether 10:00 > 11:00, the answer is false, the bytes differ, and the step goes to 81 so that the newer script can be written. If the user edits the file at 12:30, the check 12:30 > 11:00 is true and the step still goes to 97, exactly as it does now.

The stamp creates a new case that needs care: equal times. Reopening the first document today compares 12:00 > 10:00 and goes to 97. With the stamp alone it would compare 10:00 > 10:00, get false, and go to 81 on every open, rewriting a file that is already correct. I could change the operator to accept equal times, but two different contents can share a time on a file system with coarse timestamps. Comparing the bytes answers the real question, so the step also goes to 97 when the target already holds the stored content.

That check must not introduce failures. A missing target or one of a different length is ruled out before any content is read, so most differing files cost one metadata lookup. If the file cannot be read because another program holds it, the check says it does not match and the step goes to 81 as it would today. Null stored content also counts as no match, which leaves the existing argument exception to the write itself. One visible effect is that an older file with identical bytes is no longer rewritten, and its time stays as it is.

For the interrupted write I put the bytes in a sibling file first, stamp that, and then move it over the target. The sibling has to sit in the same folder: a move from the system temp folder may cross volumes, where it turns into a copy and can be cut short just like the present write. Stamping before the move means that the target receives content and time together. If writing the sibling fails, the exception still leaves the step, and the previous script is untouched.

A move can be refused where an in-place write is allowed, for example when another program has the target open and shares writing but not deletion. Failing there would be a regression, so in that case I fall back to the direct write and stamp the result. That path keeps the old risk of a partial file, but only where replacement is not possible, and a target that cannot be written at all still raises the error from File.WriteAllBytes. The cost of staging is that the folder must allow a new file to be created, which is normally true of a script folder.

The sibling uses a fixed suffix on the target name and not a random name. If the process dies before cleanup, the next write of that script reuses and then removes the leftover, so such files do not pile up. Cleanup runs in a finally block and ignores access errors, so that it never hides the reason the write failed.

A leftover must not become part of the document, though. CollectScriptFolderFiles takes whatever Directory.GetFiles returns for the folder and its subfolders. I filter names with the staging suffix before the count is read. With three scripts and one leftover that matches the search pattern, the array holds four entries today and three afterwards, and both give 31. With only the leftover, today's length of 1 gives 31, while the filtered length of 0 gives 22. The search pattern itself stays as it is.

The watcher needs the same rule. CreateWatcherClosure sends a path to 412 when IsScriptWatcherFile accepts it and to 411 otherwise. I do not want to depend on how that method judges a name such as abc.cs.stored-copy.tmp, so staged names go to 411 without asking it. Events for the real script are judged as before. A replacement may raise a rename event where a plain write raises a change event, so whoever subscribes to the watcher should still be checked for relying on one kind only.

Tests should pin down the restored write time against LastModified, including a value marked Local and an unset one; the 10:00, 11:00 and 12:30 comparisons; and equal times with equal and with different bytes. They should also cover a failure while the sibling is being written, where the old script must survive, and a target held open without delete sharing, where the content must still arrive. A last pair should place a leftover staged file in the folder and confirm that it is neither gathered nor routed to 412.

@@ -64,8 +64,10 @@
 
         /// <summary>
         /// Lists every file under the script folder, subfolders included, that matches a
-        /// three-character search pattern. The result of GetScriptFilePath is discarded here. If
-        /// the folder is missing, Directory.GetFiles throws instead of returning an empty array.
+        /// three-character search pattern. Staged copies left behind by an interrupted write are
+        /// dropped, so they never become part of the document. The result of GetScriptFilePath is
+        /// discarded here. If the folder is missing, Directory.GetFiles throws instead of returning
+        /// an empty array.
         /// </summary>
         private static bool CollectScriptFolderFiles(ref int state, ref int exitState, ref int resumeState, Exception caught, ref object buffer, ref Guid guid, ref string[] files, ref string folderPath, ref int fileIndex, ref FileContentInfo fileContent, ref DefaultInterpolatedStringHandler handler1, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref DefaultInterpolatedStringHandler handler10, ref Exception error, ref int count, ref XmlNsForClrTypeListToBindableVectorViewAdapter.KeyContainerPermissionAccessEntryEnumeratorKeyContainerPermissionAccessEntryEnumerator entryEnumerator, ref string[] lines, ref int lineIndex, ref string text1, ref string text2, ref string text3, ref string text4, ref DefaultInterpolatedStringHandler handler11, ref string text5, ref DefaultInterpolatedStringHandler handler12, ref DefaultInterpolatedStringHandler handler13, ref DefaultInterpolatedStringHandler handler14, ref DefaultInterpolatedStringHandler handler15, ref DefaultInterpolatedStringHandler handler16, ref byte[] bytes, ref DefaultInterpolatedStringHandler handler17, ref DefaultInterpolatedStringHandler handler18, ref DefaultInterpolatedStringHandler handler19, ref DefaultInterpolatedStringHandler handler20, ref Exception innerError, GH_IWriter writer, CodeIDEBaseComponent component)
         {
@@ -80,7 +82,9 @@
             ((char[])buffer)[0] = (char)(200u ^ 226u);
             ((char[])buffer)[1] = (char)(222u ^ 240u);
             ((char[])buffer)[2] = (char)(192u ^ 234u);
-            files = Directory.GetFiles(path, new string(pattern), SearchOption.AllDirectories);
+            files = Directory.GetFiles(path, new string(pattern), SearchOption.AllDirectories)
+                .Where(file => !IsStagedCopy(file))
+                .ToArray();
             // With three files found the step goes to 1 * 9 + 22 = 31; with none it goes to 22.
             state = (files.Length != 0 ? 1 : 0) * 9 + 22;
             return false;
@@ -108,14 +112,18 @@
         }
 
         /// <summary>
-        /// Goes to 97 when the file on disk is newer than the stored LastModified and to 81
-        /// otherwise. For a missing file GetLastWriteTimeUtc returns a fixed earliest time, so a
-        /// missing target never counts as newer. DateTime comparison ignores Kind, so LastModified
-        /// must hold a UTC value for the result to mean anything.
+        /// Goes to 97 when the file on disk is newer than the stored LastModified or already holds
+        /// the stored bytes, and to 81 otherwise. A restored file carries LastModified as its write
+        /// time, so equal times are common and only the content tells whether a write is needed.
+        /// For a missing file GetLastWriteTimeUtc returns a fixed earliest time, so a missing
+        /// target never counts as newer. DateTime comparison ignores Kind, so LastModified must
+        /// hold a UTC value for the result to mean anything.
         /// </summary>
         private static void CompareFileTimestamps(ref int state, ref int exitState, ref int resumeState, Exception caught, ref string targetFolder, ref List<FileContentInfo>.Enumerator fileEnumerator, ref FileContentInfo file, ref object tag, ref string baseName, ref string fileName, ref string targetPath, ref string targetDirectory, ref string writePath, CodeIDEBaseComponent component)
         {
-            state = (File.GetLastWriteTimeUtc(targetPath) > file.LastModified ? 1 : 0) * 16 + 81;
+            bool keepDiskFile = File.GetLastWriteTimeUtc(targetPath) > file.LastModified
+                || HoldsStoredContent(targetPath, file.BinaryContent);
+            state = (keepDiskFile ? 1 : 0) * 16 + 81;
         }
 
         /// <summary>
@@ -309,8 +317,11 @@
             IsParamDefgetClipboard created = new();
             closure = created;
             closure.getRootScopeResourceReader = component;
-            // Events for watcher files go to 412; events for any other path go to 411.
-            state = (component.IsScriptWatcherFile(eventArgs.FullPath) ? 1 : 0) * 1 + 411;
+            // Events for watcher files go to 412; events for any other path, staged copies
+            // included, go to 411.
+            bool isWatcherFile = !IsStagedCopy(eventArgs.FullPath)
+                && component.IsScriptWatcherFile(eventArgs.FullPath);
+            state = (isWatcherFile ? 1 : 0) * 1 + 411;
         }
 
         private static void FinishSidLookup(ref int state, ref int exitState, ref int resumeState, ref TypeNamelcid.IIDGuidAccountEnterpriseAdminsSid account, ref global::GhostWriter.src.FindMembersGetMember.TraceOperationCreationLSATRANSLATEDSID translated, ref string name, CodeIDEBaseComponent component)
@@ -342,15 +353,17 @@
         }
 
         /// <summary>
-        /// Writes the file's bytes only when writePath resolves inside targetFolder. A path outside
-        /// the folder is skipped without error, and the loop still advances. With another file
-        /// left, the step goes to 1 * -22 + 98 = 76; at the end it goes to 98.
+        /// Writes the file's bytes only when writePath resolves inside targetFolder. The file takes
+        /// the stored LastModified as its write time, so CompareFileTimestamps does not mistake a
+        /// restored copy for a newer one. A path outside the folder is skipped without error, and
+        /// the loop still advances. With another file left, the step goes to 1 * -22 + 98 = 76; at
+        /// the end it goes to 98.
         /// </summary>
         private static void WriteFileAndAdvance(ref int state, ref int exitState, ref int resumeState, Exception caught, ref string targetFolder, ref List<FileContentInfo>.Enumerator fileEnumerator, ref FileContentInfo file, ref object tag, ref string baseName, ref string fileName, ref string targetPath, ref string targetDirectory, ref string writePath, CodeIDEBaseComponent component)
         {
             if (IsPathInsideFolder(targetFolder, writePath))
             {
-                File.WriteAllBytes(writePath, file.BinaryContent);
+                WriteStoredFile(writePath, file.BinaryContent, file.LastModified);
             }
             state = (fileEnumerator.MoveNext() ? 1 : 0) * -22 + 98;
         }
@@ -483,6 +496,117 @@
                 && !Path.IsPathRooted(relative);
         }
 
+        /// <summary>
+        /// Ending of the sibling file that holds new bytes until they replace the real file. The
+        /// name is fixed, so the next write of the same script reuses and removes a leftover.
+        /// </summary>
+        private const string StagedCopySuffix = ".stored-copy.tmp";
+
+        private static bool IsStagedCopy(string path)
+        {
+            return path != null && path.EndsWith(StagedCopySuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsFileAccessError(Exception error)
+        {
+            return error is IOException || error is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Reports whether the file at path has exactly the given bytes. A missing or unreadable
+        /// file and null content all count as different.
+        /// </summary>
+        private static bool HoldsStoredContent(string path, byte[] content)
+        {
+            if (content == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The length is checked first, so most differing files are never read.
+                FileInfo info = new(path);
+                return info.Exists
+                    && info.Length == content.LongLength
+                    && File.ReadAllBytes(path).AsSpan().SequenceEqual(content);
+            }
+            catch (Exception error) when (IsFileAccessError(error))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes and stamps a staged copy next to the target and then moves it into place, so a
+        /// failed write leaves the previous file intact. Where the target cannot be replaced, for
+        /// example because another program holds it open, it is overwritten directly.
+        /// </summary>
+        private static void WriteStoredFile(string path, byte[] content, DateTime lastModified)
+        {
+            string stagedPath = path + StagedCopySuffix;
+            try
+            {
+                File.WriteAllBytes(stagedPath, content);
+                StampStoredTime(stagedPath, lastModified);
+                if (!TryReplaceFile(stagedPath, path))
+                {
+                    File.WriteAllBytes(path, content);
+                    StampStoredTime(path, lastModified);
+                }
+            }
+            finally
+            {
+                DeleteStagedCopy(stagedPath);
+            }
+        }
+
+        private static bool TryReplaceFile(string stagedPath, string path)
+        {
+            try
+            {
+                File.Move(stagedPath, path, true);
+                return true;
+            }
+            catch (Exception error) when (IsFileAccessError(error))
+            {
+                return false;
+            }
+        }
+
+        private static void StampStoredTime(string path, DateTime lastModified)
+        {
+            // CompareFileTimestamps ignores Kind, so the value is marked as UTC, not converted.
+            DateTime stamp = DateTime.SpecifyKind(lastModified, DateTimeKind.Utc);
+            // File times start in 1601; an unset LastModified leaves the time of the write.
+            if (stamp <= DateTime.FromFileTimeUtc(0))
+            {
+                return;
+            }
+
+            try
+            {
+                File.SetLastWriteTimeUtc(path, stamp);
+            }
+            catch (Exception error) when (IsFileAccessError(error))
+            {
+                // The content matters more than its date, so the time of the write stays.
+            }
+        }
+
+        private static void DeleteStagedCopy(string stagedPath)
+        {
+            try
+            {
+                // Does nothing when the staged copy has already been moved into place.
+                File.Delete(stagedPath);
+            }
+            catch (Exception error) when (IsFileAccessError(error))
+            {
+                // A leftover is ignored when files are gathered and is reused by the next write.
+            }
+        }
+
         private static void AdvanceFileIndex(ref int state, ref int exitState, ref int resumeState, ref string[] files, ref int fileIndex, ref string filePath, ref FileInfo fileInfo, ref double sizeInMegabytes, ref DefaultInterpolatedStringHandler handler, ref object tag, CodeIDEBaseComponent component)
         {
             // With three files, moving from index 1 to 2 gives 1 * -5 + 119 = 114 and keeps
